VIP changes are announced while they are still half done. The daily award saves and signals each pack type before the next one is added, so an interruption can leave the streak and award time stored with some packs missing. Activating a point pack announces the level-up before the pack is spent, the level stored or anything saved, and activating a subscription signals the state change before the save. Each of these changes should be complete and saved before its signals go out. Level-up listeners should then read the new level from the model.

The thread through these methods is the order of three things: changing VipStatusModel, calling VipService.Save, and dispatching signals. Where points are simply added, that order is right: the inventory goes up, the save runs, and the signals follow. In the daily award and in the two activation methods the order slips, and listeners run in the middle of a change that is neither finished nor stored.

The daily award is the case where a player can actually lose something. The method raises DayStreak, sets LastDailyBonusAwardTime to now and caches the full amount. It then calls AddVipPointsType once per pack type, from inside the loop. That method saves and dispatches on its own, so the first pack type already writes the new streak and the new award time to storage while later pack types are not yet in the inventory.

Take an award of 250 that meets packs of 100 and then 50. Under the present lines the first call stores two packs of 100, saves, and dispatches VipPointsTypeAddedSignal and VipPointsTypeChangedSignal. If a listener throws there, or the game is closed, the pack of 50 is never added. The saved timestamp says today's award is done, so the next start probably does not hand out the rest.

With the new lines the same 250 puts two packs of 100 and one of 50 into the inventory first. One save then covers the streak, the timestamp and all three packs. Only after that is each of the two types announced. A failing listener can still cut the announcements short, but by then the player owns everything and storage agrees with memory.

Activating a point pack has the same fault in another form. CurrentPoints goes up, and when the level differs, LevelChanged or VipLevelUpSignal runs straight away. PointInventory is only decremented after that, Level is only assigned after that, and the save comes last. A listener at that moment sees the points of a pack that still counts as held, next to the old level.

Suppose one pack is held and using it moves the level from 1 to 2. During the level-up signal the model now reads Level 1 with one pack in the inventory. If a listener saves, that mixture is what gets stored. If a listener activates the same type again, the held count is still 1, and since the entry check is probably on that count, the second use goes through and the inventory ends at -1. In the new order the listener reads Level 2 and zero packs, both already saved.

I want the decrement to sit beside the points increase, ahead of the collector recalculation, because spending the pack and gaining its points are one exchange. The recalculation itself has to stay before Level is assigned. It appears meant to settle the collectors under the old level, and moving it after the assignment could credit past production at the new one. So it remains the one signal sent before the save, on purpose.

That makes the comparison between the old and new level something I need twice: once before the recalculation and once after the save. Comparing again at the second point would always find the two equal, since Level has been overwritten by then, so I keep the result in a local. The tutorial branch stays as it is: outside the tutorial LevelChanged runs, and during it only the signal is dispatched.

There is one visible consequence. VipLevelUpSignal listeners find the old VipStatusModel.Level today and will find the new one afterwards. The argument they receive does not change. A listener that works out the previous level from the model would be affected, so the subscribers to that signal still have to be checked. I accept this because the new level cannot be saved before the announcement without also being in the model.

Subscription activation is milder. The end time is extended and the item is spent, and then UpdateTimer both flips Active and dispatches VipSubscriptionStateChangedSignal before the save. Simply moving the save above UpdateTimer would store the old value of Active. I prefer to separate the flag update from its announcement, so that activation can update the flag, save, and then dispatch the state change followed by the count change, in the same order as now.

UpdateTimer keeps its behaviour for everyone who calls it: it brings Active in line with VipService and signals only on a transition. The two mirrored conditions come down to asking whether Active differs from what the service reports, so the shared step can read the service once and return whether anything flipped. I do not add a save to the timer path, because that would be a new write and is not what is wrong here.

For the award I need the inventory step and the announcement step of AddVipPointsType separately, and two small private methods give me that. Another way would be a flag parameter that suppresses the save and signals, but that puts a trap on a public method that Task and SpecialOffersService both call with a type and an amount. Their calls keep the sequence of store, save, Added, Changed and telemetry. The overload taking only a type does the same work with an amount of one, so it can forward instead of carrying a second copy.

Some edge cases stay as they are. An award too small for any pack still reaches the save, so the streak and timestamp are stored and nothing is announced. Points left after the last division still become no pack, although CachedDailyPoints holds the full amount; that is a separate question of how awards are sized. A pack type is still announced once however many packs of it are granted, so telemetry counts do not move.

Tests should pin the order rather than only the totals. For the award, a listener on VipPointsTypeAddedSignal should find every pack of a 250 award in the inventory at the first dispatch, with exactly one save made. For activation, a VipLevelUpSignal listener should see the new level, the reduced count and a completed save, while the collector signal still sees the old level. For subscriptions, the state change should arrive after the save and before the count change, and a repeated UpdateTimer in the same state should stay silent.

@@ -15,6 +15,7 @@
 using jalnemex.strategy.vip.controller;
 using strange.extensions.signal.impl;
 using System;
+using System.Collections.Generic;
 using jalnemex.core.repositories;
 using jalnemex.strategy.currency;
 
@@ -137,6 +138,10 @@
                 var dailyPointsLeft = VipService.GetDayPointsAmount(VipStatusModel.DayStreak);
 		        VipStatusModel.CachedDailyPoints = dailyPointsLeft;
 
+		        // Signals wait until the whole award is saved, so the loop only remembers which
+		        // types it stored.
+		        var awardedTypes = new List<VipPointType>();
+
 		        // The award is split into packs by walking the repository from last to first.
 		        // Example: 250 points with Points 100, 50, 10 met in that order gives 2 packs of
 		        // 100 with 50 left, then 1 pack of 50 with 0 left, then break. Larger packs go
@@ -156,18 +161,24 @@
 				        dailyPointsLeft = remainsTheSame;
 
 				        // A quotient of 0 means the pack is bigger than what is left, so it is
-				        // skipped. Each added pack saves and dispatches on its own.
+				        // skipped. Packs are only stored here; the save and signals follow the loop.
 				        if (multiplier > 0)
-					        AddVipPointsType(infoImmutableModel.VipPointType, (int) multiplier);
+				        {
+					        StoreVipPoints(infoImmutableModel.VipPointType, (int) multiplier);
+					        awardedTypes.Add(infoImmutableModel.VipPointType);
+				        }
 			        }
 			        else
 				        break;
 		        }
 
 		        // Points left after the first entry become no pack, yet CachedDailyPoints still
-		        // holds the full amount. This save also stores the streak and timestamp when no
-		        // pack was added.
+		        // holds the full amount. This one save covers the streak, the timestamp and every
+		        // pack, so a stored award is never missing some of its packs.
 		        VipService.Save();
+
+		        foreach (VipPointType awardedType in awardedTypes)
+			        AnnounceVipPoints(awardedType);
 	        }
         }
 
@@ -182,34 +193,40 @@
         // buy
         public void AddVipPointsType(VipPointType type, int amount = 1)
         {
-	        // A missing key starts at 0 so that the += below does not throw KeyNotFoundException.
-	        if (!VipStatusModel.PointInventory.ContainsKey(type))
-		        VipStatusModel.PointInventory.Add(type, 0);
-
-	        VipStatusModel.PointInventory[type] += amount;
-
-	        // The order is update, save, Added, Changed, telemetry, so listeners read an inventory
-	        // that already includes the addition.
+	        // The order is update, save, announce, so listeners read an inventory that already
+	        // includes the addition.
+	        StoreVipPoints(type, amount);
 	        VipService.Save();
-
-			VipPointsTypeAddedSignal.Dispatch(type);
-			VipPointsTypeChangedSignal.Dispatch(type);
-			Telemetry.VipPointsAdded(type);
+	        AnnounceVipPoints(type);
         }
 
 		/// <summary>
-		/// A call with only a type binds to this overload, not to the one with a default amount, so
-		/// changes to adding logic belong in both.
+		/// A call with only a type binds to this overload, not to the one with a default amount.
+		/// It adds a single pack.
 		/// </summary>
 		public void AddVipPointsType(VipPointType type)
 		{
+			AddVipPointsType(type, 1);
+		}
+
+		/// <summary>
+		/// Changes the inventory only. The caller has to save and then announce the type.
+		/// </summary>
+		private void StoreVipPoints(VipPointType type, int amount)
+		{
+			// A missing key starts at 0 so that the += below does not throw KeyNotFoundException.
 			if (!VipStatusModel.PointInventory.ContainsKey(type))
 				VipStatusModel.PointInventory.Add(type, 0);
 
-			VipStatusModel.PointInventory[type]++;
-
-			VipService.Save();
-
+			VipStatusModel.PointInventory[type] += amount;
+		}
+
+		/// <summary>
+		/// Dispatches Added and Changed and reports to telemetry, once per type whatever the
+		/// amount. Belongs after the save.
+		/// </summary>
+		private void AnnounceVipPoints(VipPointType type)
+		{
 			VipPointsTypeAddedSignal.Dispatch(type);
 			VipPointsTypeChangedSignal.Dispatch(type);
 			Telemetry.VipPointsAdded(type);
@@ -263,11 +280,15 @@
 			    // for this type.
 			    VipStatusModel.SubscriptionInventory[type]--;
 
-			    // Flips Active on and dispatches the state change if this activation started the
-			    // subscription.
-			    UpdateTimer();
+			    // Flips Active on if this activation started the subscription. The state change is
+			    // dispatched only after the save.
+			    bool stateChanged = SyncActiveFlag();
 
 			    VipService.Save();
+
+			    if (stateChanged)
+				    VipSubscriptionStateChangedSignal.Dispatch();
+
 			    VipSubscriptionCountChangedSignal.Dispatch(type);
 		    }
 	    }
@@ -278,12 +299,17 @@
 		    {
 			    VipPointsInfoImmutableModel infoImmutableModel = VipService.GetVipPointsInfoDescription(type);
 
+			    // The pack is spent together with the points it gives, so no listener below finds
+			    // it still available.
+			    VipStatusModel.PointInventory[type]--;
 			    VipStatusModel.CurrentPoints += infoImmutableModel.Points;
 
 			    var newLevel = VipService.GetVipLevel(VipStatusModel.CurrentPoints);
-			    // On a level change, collectors recalculate before Level is stored. During the
-			    // tutorial only the signal fires and no level-up screen is shown.
-			    if (VipStatusModel.Level != newLevel)
+			    bool levelChanged = VipStatusModel.Level != newLevel;
+
+			    // On a level change, collectors recalculate before Level is stored. This is the
+			    // only signal that goes out ahead of the save.
+			    if (levelChanged)
 			    {
 				    //  mines update
 				    for (int i = 0; i < CollectorMutableModels.Count(); i++)
@@ -291,19 +317,23 @@
 					    CollectorMutableModel model = CollectorMutableModels[i];
 					    CalculateCollectorProducedAmountSignal.Dispatch(model.BuildingID);
 				    }
-
+			    }
+
+			    // Level is assigned and saved before the dispatch, so VipLevelUpSignal listeners
+			    // see the new VipStatusModel.Level, the same value they get as the argument.
+			    VipStatusModel.Level = newLevel;
+
+			    VipService.Save();
+
+			    // During the tutorial only the signal fires and no level-up screen is shown.
+			    if (levelChanged)
+			    {
 				    if (!Tutorial.Active)
 					    LevelChanged(newLevel);
 				    else
 					    VipLevelUpSignal.Dispatch(newLevel);
 			    }
 
-			    // Level is assigned after the dispatch, so VipLevelUpSignal listeners still see
-			    // the old VipStatusModel.Level and get the new one as the argument.
-			    VipStatusModel.Level = newLevel;
-			    VipStatusModel.PointInventory[type]--;
-
-			    VipService.Save();
 			    VipPointsTypeChangedSignal.Dispatch(type);
 		    }
 	    }
@@ -323,22 +353,23 @@
 	    /// </summary>
 	    public void UpdateTimer()
 	    {
-		    bool stateChanged = false;
-
-		    if (VipService.IsVipSubscriptionActive() && !VipStatusModel.Active)
-		    {
-			    stateChanged = true;
-			    VipStatusModel.Active = true;
-		    }
-
-		    if (!VipService.IsVipSubscriptionActive() && VipStatusModel.Active)
-		    {
-			    stateChanged = true;
-			    VipStatusModel.Active = false;
-		    }
-
-		    if (stateChanged)
+		    if (SyncActiveFlag())
 			    VipSubscriptionStateChangedSignal.Dispatch();
+	    }
+
+	    /// <summary>
+	    /// Updates the Active flag without signalling. Returns true on a transition, which the
+	    /// caller then has to dispatch.
+	    /// </summary>
+	    private bool SyncActiveFlag()
+	    {
+		    bool isActive = VipService.IsVipSubscriptionActive();
+
+		    if (VipStatusModel.Active == isActive)
+			    return false;
+
+		    VipStatusModel.Active = isActive;
+		    return true;
 	    }
     }
 }
